Several exploration tests let one phase's checks pass on sounds left over from an earlier phase, and they never check that a phase stays quiet or still when it should. Sounds pile up for the whole test because nothing is forgotten between phases. Turning is never shown to happen in place and without walking sounds. Sneaking is never shown to avoid the normal armour walk. Plain walking after sneaking is never shown to drop the light steps. A sneak press on its own is never shown to be silent. Leaning on a wall is never shown to go quiet once the player lets go. These tests should catch any of those regressions.

The tests drive the game through `Hold`, `Press` and `Run`, and read what was played through `Heard` and `Said`. `Forget` is called in the constructor and once in the middle of the sneaking test. Everything the player produces during a test therefore stays in the heard record until `Forget` runs again. `Heard` appears to match substrings. `Assert.False(Heard("steps_Walks"))` is written to rule out every plain walking step name, so it must match "steps_Walks_Dirt" and the like. That means the record can satisfy a later check with a sound from an earlier phase, and a prefix such as "steps_" can be used to say "no footstep of any kind".

In the walking test, the turn phase follows a one-second walk without any `Forget`. The turn assertions look only for the turn sounds, and those names cannot come from the walk, so they are not fooled. But nothing checks that turning is just turning. If `D` also moved the player, or kept the walk cycle going, the test would still pass: the walk sounds are already in the record and nothing compares the position. I want to remember the position, forget, hold `D`, and then require three things: the turn sounds are present, neither "leather_armour_WalkBase" nor any "steps_Walks" sound appears, and the position equals the remembered one exactly. Exact equality is fair here because a turn in place should not touch the position at all.

The sneaking test already rules out "steps_Walks" during the sneak. It does not rule out the armour's normal walk, so a bug that played "plate_WalkBase" next to "plate_lightWalkBase" would go unnoticed. I add `Assert.False(Heard("plate_WalkBase"))`. Because matching is by substring, I check that this name is not part of "plate_lightWalkBase". The "W" there is preceded by "light", not by "plate_", so the check does not catch the light sound by accident.

After `Forget`, the second walk without `Q` checks that the plain sounds come back. It never checks that the light sounds stop. A stuck sneak flag would still pass, because "steps_Walks_Dirt" could be played next to "steps_lightWalks_Wood" or "steps_lightWalks_Dirt". So after that walk I require that neither "plate_lightWalkBase" nor "steps_lightWalks" was heard. The `Forget` just before that walk makes this a clean test of that phase alone.

The final part of the sneaking test holds `Q` on its own and checks only the position. The record at that point still holds the plain walk sounds, so no sound check would be meaningful as the code stands. I forget right after taking the standing position. Then, besides the unchanged position, I require that nothing starting with "steps_" or "plate_" was heard. A sneak press that started a step or an armour rustle without moving the player is exactly the half-broken state the position check cannot see.

The wall test proves there is one bump and that the voice line is heard during a 1.5 second push. It says nothing about what happens once the push ends. If the boundary kept firing on contact, or nudged the player back out, the test would not notice. I take the position once the push is over, forget, and `Run(0.5f)` with no keys held. After that I require that no "steps_HitWalls" sound, no "player_voice_boundaryHit" and no change of position occurred. `Run` is already used this way in the cursor test, so I introduce no new helper.

Take the turn phase as an example. Today, if turning also walked the player forward by, say, 0.4, the rotation check in 30 to 40 degrees would still pass and nothing would fail. With the new lines, `Assert.Equal(beforeTurn, …)` fails at once. Take the plain walk in the sneaking test as a second example. Today, a leftover sneak state that also played "steps_lightWalks_Dirt" passes, because "steps_Walks_Dirt" is heard too. With the new lines, `Assert.False(Heard("steps_lightWalks"))` fails.

The edge cases are small. A footstep still tailing off as a key is released could in principle land after `Forget`. `Hold` appears to release the key at the end of its own time span, though, and every phase I forget before begins from rest, so I expect the silent checks to be stable. Every existing assertion stays as it is, and each addition only tightens what a phase is allowed to produce. No names outside the test change.

@@ -21,8 +21,14 @@
 		Hold(KeyCode.W, 1.0f);
 		Assert.True(Heard("leather_armour_WalkBase") && Heard("steps_Walks_Dirt"));
 		Assert.InRange(_player.transform.position.z, 3.0f, 4.0f);
+		// Turning happens in place and is heard as turning, not walking
+		Vector3 beforeTurn = _player.transform.position;
+		Forget();
 		Hold(KeyCode.D, 0.5f);
 		Assert.True(Heard("leather_armour_TurnBase") && Heard("steps_Turns_Dirt"));
+		Assert.False(Heard("leather_armour_WalkBase"));
+		Assert.False(Heard("steps_Walks"));
+		Assert.Equal(beforeTurn, _player.transform.position);
 		Assert.InRange(_player.transform.rotation.eulerAngles.y, 30.0f, 40.0f);
 		Assert.Equal(_player.SoundSource(Player.eSoundSources.HeadNoLook).position, CameraManager.HeadMove.position);
 		Assert.Equal(CameraManager.HeadLook.position, _player.Head.position);
@@ -39,15 +45,21 @@
 		Input.SetKey(KeyCode.Q, false);
 		Assert.True(Heard("plate_lightWalkBase") && Heard("steps_lightWalks_Wood"));
 		Assert.False(Heard("steps_Walks"));
+		Assert.False(Heard("plate_WalkBase"));
 		Assert.InRange(_player.transform.position.z, 1.2f, 1.6f);
 		Forget();
 		Hold(KeyCode.W, 0.5f);
 		Assert.True(Heard("plate_WalkBase") && Heard("steps_Walks_Dirt"));
+		Assert.False(Heard("plate_lightWalkBase"));
+		Assert.False(Heard("steps_lightWalks"));
 
-		// The sneak key alone does not walk
+		// The sneak key alone neither walks nor makes a sound
 		Vector3 standing = _player.transform.position;
+		Forget();
 		Hold(KeyCode.Q, 0.5f);
 		Assert.Equal(standing, _player.transform.position);
+		Assert.False(Heard("steps_"));
+		Assert.False(Heard("plate_"));
 	}
 
 	[Fact]
@@ -64,6 +76,14 @@
 		Assert.InRange(_player.transform.position.z, 0.5f, 0.8f);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Said(), "steps_HitWalls_Stone"));
 		Assert.True(Heard("player_voice_boundaryHit"));
+
+		// Once he lets go the wall stays quiet and he is not pushed back
+		Vector3 resting = _player.transform.position;
+		Forget();
+		Run(0.5f);
+		Assert.False(Heard("steps_HitWalls"));
+		Assert.False(Heard("player_voice_boundaryHit"));
+		Assert.Equal(resting, _player.transform.position);
 	}
 
 	[Fact]
